The reader announces a tag as found the first time its ID turns up in an inventory report, so a single stray read at the edge of the field produces a found event and, a little later, a lost event. Applications should be able to tell the reader how many separate reports must contain a tag before it is announced. Tags that never get that far should disappear without any event, and sightings too far apart should not add up. A requirement below one is refused. Out of the box, events stay exactly as they are today.

InventoryProc treats the first sighting of an ID as an arrival. If _tagList does not contain the ID, it adds it with the current Environment.TickCount and raises FINDTAG at once. Every later sighting only refreshes the stamp. There is no stage between unknown and present, so one marginal read of a tag carried past the antenna counts as much as a tag lying on it.

The other half is the ageing loop in Polling. It compares the stamp with PersistTime and raises LOSTTAG for every expired key. A stray read therefore costs the application two events, a find and a loss, for a tag that was never really there. PersistTime does not help: a longer value only delays the loss, and the find has already gone out.

A concrete case: PersistTime is 3000 and tag 300A appears in one report at tick 10000. The present lines add it and raise FINDTAG immediately, and when the ageing loop looks at 13500, 3500 is greater than 3000, so LOSTTAG follows. With a requirement of three reports, the new lines create an entry with Reports at 1 and Announced false and raise nothing. At 13500 the entry expires and is removed, again with no event.

The genuine arrival has to keep working. If 300A is in reports at 10000, 10400 and 10800, the present lines raise FINDTAG at 10000. With the requirement at three, Reports goes 1, 2, 3 and FINDTAG goes out at 10800, carrying the antenna number of that third report. From then on the tag is announced, and further sightings only refresh LastSeen, as they refresh the bare stamp today.

The bare integer in the Hashtable cannot hold this, so I replace the value with a small private TagState that has the stamp, the count, the number of the last counted report and the announced flag. I considered a second Hashtable of candidates beside _tagList, but then an ID would move between two collections, and both ageing and clearing would have to handle both. With one entry per ID, the existing removal list and ClearTagList keep covering everything. TagState is a class, so updating its fields in place does not touch the table.

The count is of reports, not of entries in SuccessData. The loop walks every successful tag in a report, and each entry has its own AntennaNo, so the same ID can probably occur twice in one report when two antennas hear it. Counting those separately would let one burst satisfy a requirement of two, which is the very situation the setting is meant to filter. A running report number, advanced once per callback under _lock and remembered in the state, makes the second entry harmless.

Sightings also must not pile up over an arbitrary time. The ageing loop drops old candidates, but it only runs after a Polling pass, and the note in ClearTagList says such a pass may still be waiting for an inventory to end. In Receive mode no polling thread is started at all, so nothing ages there. Relying on the loop alone would let three strays spread over an hour add up to an arrival.

So RecordTag itself checks an unannounced entry before using it. Take reports at 10000 and 10400, then nothing until 14000, with no ageing in between. The gap is 3600, more than 3000, so Reports is set back to 0 and the sighting at 14000 counts as the first. I put the comparison in IsExpired and use it in both places, so forgetting a candidate and losing a tag follow the same limit. A separate window setting would be one more number to tune, and PersistTime already expresses how long a silent tag is still believed in.

For announced tags I deliberately leave that check out. Today a known tag that returns after a long gap, but before the loop has looked, just gets a new stamp and no event. That remains so, because the expiry branch in RecordTag is limited to entries that are not announced.

The default of 1 has to reproduce the present events. A new ID gets an entry, Reports becomes 1, 1 >= 1 holds, and FINDTAG is raised in the same call with the same ID, reader number and antenna. Every entry is then announced as soon as it is created, so the loop raises LOSTTAG for every expired key as before. I know that the base class code creates this reader with a count of 0 and the InventryInfinity mode, and that call still compiles and behaves as it does now because the constructor is left alone.

I expose the setting as a property, RequiredReports, and not as a third constructor argument, partly because it is useful to adjust on a reader that somebody else created. Whoever receives the object as the base type probably needs a cast to reach it. The constructor's first number has a different meaning, a target count of tags that ends an inventory, so reusing it would be wrong. Zero or negative values make no sense as a requirement, so the setter throws ArgumentOutOfRangeException instead of quietly adjusting them.

The property may be changed while the reader runs. The backing field is volatile, since the setter may be called on a different thread from the callback. Raising the value does not withdraw tags already announced, because their flag is set. Lowering it takes effect for a waiting candidate at its next sighting, not at the moment of assignment. I find that acceptable, and it keeps the setter from raising events.

One thing still has to be checked on hardware: how often the reader repeats a tag that stays in the field, particularly in the long waiting mode. If repeats come further apart than PersistTime, a requirement above one would never be met. Such a setup would probably already be seeing false LOSTTAG events, but I state the condition in the property's remarks. Several comments also stop being true, namely the header's account of FINDTAG and LOSTTAG and the ClearTagList remark that cleared tags are found again when next seen, so those change too.

Tests should feed reports through the callback and watch the events. They should pin that the default gives FINDTAG on the first report and LOSTTAG after expiry; that a requirement of three gives nothing for two reports and exactly one FINDTAG on the third; that a duplicated ID inside one report counts once; that a gap longer than PersistTime restarts the count; that an unannounced tag expires without LOSTTAG; and that 0 is rejected while the earlier value stays in force.

@@ -3,9 +3,10 @@
  * leaving range. The constructor initializes the library. Start registers InventoryProc as the
  * inventory callback and, except in Receive mode, starts Polling, which connects over TCP, then
  * repeatedly issues an inventory and blocks on _pollingEvent until the callback signals that the
- * inventory ended. InventoryProc stamps each tag in _tagList with Environment.TickCount and raises
- * FINDTAG for new ones; after each pass Polling raises LOSTTAG for tags unseen longer than
- * PersistTime. _lock guards _tagList between the two threads, and events go out through EventMan
+ * inventory ended. InventoryProc keeps a TagState per tag in _tagList, stamped with
+ * Environment.TickCount, and raises FINDTAG once a tag has been in RequiredReports reports; after
+ * each pass Polling forgets tags unseen longer than PersistTime, raising LOSTTAG for those that
+ * were announced. _lock guards _tagList between the two threads, and events go out through EventMan
  * rather than the base-class events.
  */
 using RWManagerNET;
@@ -32,7 +33,12 @@
         // 応答受信コールバック
         RWControlWrapper.RWINVENTORYEVENTPROC _InventoryProc;
         // 最終読み取りタグリスト
+        // Keys are tag ID strings, values are TagState objects.
         Hashtable _tagList = new Hashtable();
+        // FINDTAGを通知するまでに必要な受信レポート数
+        volatile int _requiredReports = 1;
+        // 受信レポートの通し番号（_lockで保護、最初のレポートが1）
+        int _reportNumber;
         // ポーリングモード
         POLLING_MODE _pollingMode;
         // 取得する目的のタグの数
@@ -66,6 +72,46 @@
             Receive,
         }
 
+        /// <summary>
+        /// _tagListに保持するタグごとの状態
+        /// </summary>
+        private class TagState
+        {
+            // 最終読み取り時刻（Environment.TickCount）
+            public int LastSeen;
+            // Reports counted so far; no longer updated once Announced is true.
+            public int Reports;
+            // Number of the last counted report, so that one report never counts twice.
+            public int LastReport;
+            // FINDTAGを通知済みか
+            public bool Announced;
+        }
+
+        /// <summary>
+        /// FINDTAGを通知するまでに、タグが含まれている必要がある受信レポートの数（既定値は1）
+        /// </summary>
+        /// <remarks>
+        /// With 1 a tag is announced on its first read. With a higher value stray reads are
+        /// ignored: a tag that does not reach the count raises neither FINDTAG nor LOSTTAG.
+        /// Reports further apart than PersistTime do not add up, so the reader has to repeat a
+        /// present tag more often than that. Tags already announced are not affected by a change.
+        /// </remarks>
+        public int RequiredReports
+        {
+            get
+            {
+                return _requiredReports;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RequiredReports must be 1 or more.");
+                }
+                _requiredReports = value;
+            }
+        }
+
         // コンストラクタ
         public PanaReader(ushort countOfTagetTags,POLLING_MODE mode)
         {
@@ -90,7 +136,8 @@
         public void ClearTagList()
         {
             // Applied at the end of the current Polling pass, which may still be waiting for an
-            // inventory to end; cleared tags raise FINDTAG again when next seen.
+            // inventory to end; cleared tags raise FINDTAG again once they have been in
+            // RequiredReports further reports. Counts of tags not yet announced are dropped too.
             this._clearTagList = true;
         }
 
@@ -278,10 +325,16 @@
                         foreach (String id in _tagList.Keys)
                         {
                             // With PersistTime 3000, a tag stamped at 10000 and checked at 13500
-                            // gives 3500 > 3000, so LOSTTAG is raised.
-                            if (Environment.TickCount - (int)(_tagList[id]) > this._param.PersistTime)
+                            // gives 3500 > 3000, so it is forgotten.
+                            TagState state = (TagState)_tagList[id];
+                            if (IsExpired(state))
                             {
-                                _eventMan.Raise(new TagEventArgs(TagEventArgs.EventType.LOSTTAG, id, this._param.ReaderNumber, 0));
+                                // LOSTTAG only follows a FINDTAG; a tag that never reached
+                                // RequiredReports goes without an event.
+                                if (state.Announced)
+                                {
+                                    _eventMan.Raise(new TagEventArgs(TagEventArgs.EventType.LOSTTAG, id, this._param.ReaderNumber, 0));
+                                }
                                 removeList.Add(id);
                             }
                         }
@@ -324,6 +377,9 @@
                 // Holds _lock so Polling's ageing does not run at the same time as these updates.
                 lock (_lock)
                 {
+                    // Each callback is one report, however many entries it has for the same tag.
+                    _reportNumber++;
+
                     for (int i = 0; i < RepInf.CountOfSuccessTags; i++)
                     {
 
@@ -332,19 +388,7 @@
 
                         // 同一タグリストの中にあるかチェックし
                         // あったら時刻を更新、なかったら追加
-                        if (_tagList.ContainsKey(id))
-                        {
-                            // A known tag only gets a fresh stamp, which keeps it from LOSTTAG; no
-                            // event is raised.
-                            _tagList[id] = Environment.TickCount;
-
-                        }
-                        else
-                        {
-                            _tagList.Add(id, Environment.TickCount);
-                            _eventMan.Raise(new TagEventArgs(TagEventArgs.EventType.FINDTAG, DataToString(RepInf.SuccessData[i].IdList), this._param.ReaderNumber, (int)RepInf.SuccessData[i].AntennaNo));
-
-                        }
+                        RecordTag(id, (int)RepInf.SuccessData[i].AntennaNo);
 
 
                     }
@@ -371,6 +415,59 @@
 
            
 
+        }
+
+        /// <summary>
+        /// タグの読み取りを記録し、必要なレポート数に達したらFINDTAGを通知する
+        /// （_lockを取得した状態で呼ぶこと）
+        /// </summary>
+        /// <param name="id">タグID</param>
+        /// <param name="antennaNo">アンテナ番号</param>
+        private void RecordTag(String id, int antennaNo)
+        {
+            TagState state = (TagState)_tagList[id];
+            if (state == null)
+            {
+                state = new TagState();
+                _tagList.Add(id, state);
+            }
+            else if (!state.Announced && IsExpired(state))
+            {
+                // Polling may not have aged this entry yet, and never does in Receive mode, so a
+                // count that is too old starts again here.
+                state.Reports = 0;
+            }
+
+            state.LastSeen = Environment.TickCount;
+
+            // An announced tag only gets a fresh stamp, which keeps it from LOSTTAG; no event is
+            // raised.
+            if (state.Announced)
+            {
+                return;
+            }
+
+            if (state.LastReport != _reportNumber)
+            {
+                state.LastReport = _reportNumber;
+                state.Reports++;
+            }
+
+            if (state.Reports >= _requiredReports)
+            {
+                state.Announced = true;
+                _eventMan.Raise(new TagEventArgs(TagEventArgs.EventType.FINDTAG, id, this._param.ReaderNumber, antennaNo));
+            }
+        }
+
+        /// <summary>
+        /// PersistTimeより長く読み取られていないか
+        /// </summary>
+        /// <param name="state">タグの状態</param>
+        /// <returns></returns>
+        private bool IsExpired(TagState state)
+        {
+            return Environment.TickCount - state.LastSeen > this._param.PersistTime;
         }
 
         /// <summary>
